The definedName entries written for cell range sources do not name their sheet the way the workbook does. The raw table name goes into the reference unquoted. It keeps characters such as / or : that are stripped from sheet names, it is not cut to 31 characters, and it is empty when the table has no name.

The result is references like "Q1/Q2 data!$A$1:$C$2" that point at no sheet, or that break at the first space. Range-source references should name the sheet exactly as the print title ranges already do: quoted, cleaned and made unique.

The print title ranges and the range-source names both build a sheet reference from the same table, but they build the sheet part differently. PrintTitleRowsRange and PrintTitleColumnsRange start a capture and write a single quote. They read the table's name attribute through nameAttribute and strip the characters * \ / [ ] : ' ? with XsltFunctions.Translate. They cut the result to 31 characters, pass it with the sheet number to UniqueSheetName, and then write the closing quote. What they concatenate in front of "!$" is therefore the quoted sheet name the workbook gives the table.

WriteTableRangeSourceNames does none of that. It puts the table's name attribute itself into nameSequence when the attribute exists, and leaves the sequence empty otherwise. That sequence travels as the tableName argument through ApplyTemplatesRangeSourceFirstRow and probably through the row and cell handlers. WriteCellRangeSourceNames then concatenates XsltConvert.ToString(tableName) straight in front of "!$". Its own comment says the table name is used as passed, without the quotes that the print title ranges add.

This goes wrong in three ways, and all three come straight from those lines. First, a name with a space is unquoted, so the reference no longer reads as one token. Second, a name containing any of the stripped characters, or longer than 31 characters, differs from the sheet name UniqueSheetName produced, so the reference points at a sheet that does not exist. Third, a table with no name attribute yields an empty sequence, so the reference starts with "!$" and has no sheet part at all.

Take a table named "Q1/Q2 data" with a cell at column 0, row 1, whose range source spans three columns and two rows. WriteColumnLetters gets the zero-based 0 for the start and 0 + 3 - 1 = 2 for the end. Today the text is "Q1/Q2 data!$A$1:$C$2", assuming the letters come out as A and C. After the fix the sheet part goes through the same cleanup as the print titles. The text becomes "'Q1Q2 data'!$A$1:$C$2", assuming UniqueSheetName returns the cleaned name unchanged when there is no collision, which is probably its behaviour. For the same cell in an unnamed table, today's "!$A$1:$C$2" becomes a reference whose sheet part is whatever UniqueSheetName makes of an empty name, in quotes.

I could copy the quote, translate, substring and UniqueSheetName sequence a third time into WriteTableRangeSourceNames. The two print title functions already hold identical copies of it, and the comment in PrintTitleColumnsRange already leans on them staying in step. The bug itself is the range-source path drifting from the print title path. So I am pulling the sheet-part writing into one private helper, WriteQuotedSheetName, that takes the runtime, the table and the sheet number. It writes the opening quote, the cleaned and uniquified name, and the closing quote to runtime.Output. All three callers use it, so the three references cannot disagree again.

The helper writes to runtime.Output rather than to a writer passed in. That matches how RowNumberAfterSiblingRows and ColumnNumberAfterSiblingColumns work: they write to runtime.Output while their caller has a capture open, and their output lands in that capture. In both print title functions the capture is already open when the sheet part is written. Replacing the inline block with a call keeps the captured text identical, and the following EndRtfConstruction still reads it into reference. The nameAttribute locals in those two functions become unused once the helper holds its own navigator, so their declarations go. The helper repositions its navigator on the table with SyncToNavigator before trying MoveToAttribute, as the inline code does.

In WriteTableRangeSourceNames I open a capture with StartRtfConstruction, call the helper, and close the capture. The resulting navigator goes into nameSequence through XmlQueryNodeSequence.CreateOrReuse, the same way WriteCellRangeSourceNames wraps a TextRtfConstruction result in startColumnSequence. The method has no output local today, so I declare one initialised from runtime.Output, as the other methods do, for the out parameters. Its nameAttribute declaration also becomes unused and goes. The variable keeps its type, so the call to ApplyTemplatesRangeSourceFirstRow still receives an XmlQueryNodeSequence and compiles as before.

The sheet number passed to the helper is sheetNumber, the value WriteTableRangeSourceNames already receives. Its caller passes the table's position, and the print title functions are called with a sheetNumber that is probably the same one-based position. That still has to be checked, because UniqueSheetName may use the number to tell sheets apart. localSheetId does not change: it is still derived from sheetNumber - 1 through previous, so a name stays scoped to the same sheet.

Nothing downstream needs new logic. WriteRowRangeSourceNames, WriteCoveredCellRangeSourceNames and WriteCellRangeSourceNames already turn tableName into text with XsltConvert.ToString and pass it on unchanged. The quoted name therefore probably reaches every cell as it left WriteTableRangeSourceNames. The comment in WriteCellRangeSourceNames becomes false and has to say that the name arrives already quoted and cleaned. The header comment of the file and the summary of WriteTableRangeSourceNames also describe the sheet part and need the same correction.

Quoting is safe to add without escaping. The Translate call removes every apostrophe from the name before UniqueSheetName sees it, so the only quotes in the sheet part are the two the helper writes. A name that is all stripped characters ends up empty before UniqueSheetName, just like a missing attribute. It then probably gets a generated name, which is still better than an empty sheet part.

The print title outputs must stay byte for byte the same. The helper runs the same calls in the same order with the same arguments: opening quote, SyncToNavigator, UniqueSheetName with the translated and cut name and the sheet number as text, closing quote. So "'Sheet'!$3:$4" for a start row of 3 and a count of 2 is unchanged, and so are the column ranges.

The range-source definedName text is the caller-visible difference, and it is the difference the task asks for. The element, the name generated from GenerateId, the localSheetId and the "!$", "$" and ":$" pieces all stay as they are.

A test should pin down several cases. A table named "Budget 2024" should yield range-source text starting with "'Budget 2024'!$". A table named "Q1/Q2 data" should yield "'Q1Q2 data'!$". A name longer than 31 characters should be cut in the range source exactly as in the print titles. An unnamed table should no longer produce a reference starting with "!$". One more check should show that the print title rows and columns for a table with header rows and header columns are unchanged.

@@ -7,7 +7,8 @@
  * along following siblings and summing repeat attributes. The range-source methods walk a table
  * row by row and cell by cell, passing running column and row numbers as text through
  * ApplyTemplates calls. WriteCellRangeSourceNames emits a definedName element for each range child
- * of a cell.
+ * of a cell. Every reference names its sheet through WriteQuotedSheetName, so the print title
+ * ranges and the range-source names quote, clean and uniquify the sheet name alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
     private static void PrintTitleRowsRange(XmlQueryRuntime runtime, XPathNavigator table, double sheetNumber) {
         DescendantIterator rowIterator = default(DescendantIterator);
         StringConcat reference = default(StringConcat);
-        XPathNavigator nameAttribute = default(XPathNavigator);
         ElementContentIterator headerRowsIterator = default(ElementContentIterator), headerRowIterator = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         // Holds on to the caller's writer. Each StartRtfConstruction below repoints output at a
@@ -57,17 +57,9 @@
         // reference is a reused struct, so it is cleared before the pieces below are appended.
         reference.Clear();
         runtime.StartRtfConstruction("file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl", out output);
-        // The sheet part is wrapped in single quotes so it stays one token in the reference even
-        // when the name holds spaces.
-        output.WriteStringUnchecked("\'");
-        // nameAttribute is repositioned on the table before MoveToAttribute is tried. A table
-        // without the attribute yields an empty name before cleanup.
-        nameAttribute = SyncToNavigator(nameAttribute, table);
-        // The sheet name has the characters * \ / [ ] : ' ? removed and is cut to at most 31
-        // characters before UniqueSheetName sees it, so the quoted name matches the name limits of the target
-        // workbook format.
-        UniqueSheetName(runtime, table, runtime.TextRtfConstruction(XsltFunctions.Substring(XsltFunctions.Translate((! nameAttribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10))) ? "" : nameAttribute.Value, "*\\/[]:\'?", ""), 1d, 31d), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"), runtime.TextRtfConstruction(XsltConvert.ToString(sheetNumber), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"));
-        output.WriteStringUnchecked("\'");
+        // The sheet part is the quoted, cleaned and unique sheet name, written by the same helper
+        // for every reference built from this table.
+        WriteQuotedSheetName(runtime, table, sheetNumber);
         // Ending the capture puts output back to the writer in use before it started. The captured
         // text, quotes included, becomes the sheet part of the reference.
         reference.Concat(runtime.EndRtfConstruction(out output).Value);
@@ -113,7 +105,6 @@
     private static void PrintTitleColumnsRange(XmlQueryRuntime runtime, XPathNavigator table, double sheetNumber) {
         ContentIterator childIterator = default(ContentIterator);
         StringConcat reference = default(StringConcat);
-        XPathNavigator nameAttribute = default(XPathNavigator);
         XmlQueryItemSequence startSequence = default(XmlQueryItemSequence), endSequence = default(XmlQueryItemSequence);
         ElementContentIterator headerColumnsIterator = default(ElementContentIterator), headerColumnIterator = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
@@ -147,12 +138,9 @@
         XPathNavigator startColumnRtf = runtime.EndRtfConstruction(out output);
         reference.Clear();
         runtime.StartRtfConstruction("file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl", out output);
-        output.WriteStringUnchecked("\'");
-        nameAttribute = SyncToNavigator(nameAttribute, table);
-        // Same cleanup and 31-character cut as in PrintTitleRowsRange, so both ranges name the
-        // sheet the same way for the same table and sheetNumber.
-        UniqueSheetName(runtime, table, runtime.TextRtfConstruction(XsltFunctions.Substring(XsltFunctions.Translate((! nameAttribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10))) ? "" : nameAttribute.Value, "*\\/[]:\'?", ""), 1d, 31d), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"), runtime.TextRtfConstruction(XsltConvert.ToString(sheetNumber), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"));
-        output.WriteStringUnchecked("\'");
+        // Written by the same helper as in PrintTitleRowsRange, so both ranges name the sheet the
+        // same way for the same table and sheetNumber.
+        WriteQuotedSheetName(runtime, table, sheetNumber);
         reference.Concat(runtime.EndRtfConstruction(out output).Value);
         // Only column letters follow each dollar sign and no row numbers are written, so the
         // reference spans whole columns.
@@ -194,6 +182,28 @@
         // reference.
         reference.Concat(runtime.EndRtfConstruction(out output).Value);
         resultOutput.WriteStringUnchecked(reference.GetResult());
+    }
+
+    /// <summary>
+    /// Writes the sheet part of a reference to the current output: the table's sheet name wrapped
+    /// in single quotes. Every reference to the table's sheet goes through here, so all of them
+    /// name the sheet the same way.
+    /// </summary>
+    private static void WriteQuotedSheetName(XmlQueryRuntime runtime, XPathNavigator table, double sheetNumber) {
+        XPathNavigator nameAttribute = default(XPathNavigator);
+        XmlQueryOutput output = runtime.Output;
+        // The sheet part is wrapped in single quotes so it stays one token in the reference even
+        // when the name holds spaces.
+        output.WriteStringUnchecked("\'");
+        // nameAttribute is repositioned on the table before MoveToAttribute is tried. A table
+        // without the attribute yields an empty name before cleanup.
+        nameAttribute = SyncToNavigator(nameAttribute, table);
+        // The sheet name has the characters * \ / [ ] : ' ? removed and is cut to at most 31
+        // characters before UniqueSheetName sees it, so the quoted name matches the name limits of the target
+        // workbook format. Because every apostrophe is removed, the two quotes written here are
+        // the only ones in the sheet part.
+        UniqueSheetName(runtime, table, runtime.TextRtfConstruction(XsltFunctions.Substring(XsltFunctions.Translate((! nameAttribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10))) ? "" : nameAttribute.Value, "*\\/[]:\'?", ""), 1d, 31d), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"), runtime.TextRtfConstruction(XsltConvert.ToString(sheetNumber), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"));
+        output.WriteStringUnchecked("\'");
     }
 
     /// <summary>
@@ -294,16 +304,17 @@
 
     /// <summary>
     /// Passes the first table:table-row on to ApplyTemplatesRangeSourceFirstRow, together with the constants "1" and "0",
-    /// sheetNumber - 1, and the table's name attribute if it exists. If the table has no row, nothing is output.
+    /// sheetNumber - 1, and the table's quoted sheet name as WriteQuotedSheetName writes it. If the table has no row,
+    /// nothing is output.
     /// </summary>
     private static void WriteTableRangeSourceNames(XmlQueryRuntime runtime, XPathNavigator table, double sheetNumber) {
         int rowCount = 0;
         ElementContentIterator rowIterator = default(ElementContentIterator);
+        XmlQueryOutput output = runtime.Output;
         // Only element children with atomized name 44 are candidates. The loop hands over the
         // first one and returns, so at most one row is handled directly.
         rowIterator.Create(table, runtime.GetAtomizedName(44), runtime.GetAtomizedName(10));
         XmlQueryNodeSequence nameSequence = default(XmlQueryNodeSequence);
-        XPathNavigator nameAttribute = default(XPathNavigator);
         while (true) {
             if (! rowIterator.MoveNext()) {
                 break;
@@ -318,13 +329,12 @@
                 XPathNavigator zero = runtime.TextRtfConstruction("0", "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl");
                 // Example: sheetNumber 3 passes previous as "2".
                 XPathNavigator previous = runtime.TextRtfConstruction(runtime.TextRtfConstruction(XsltConvert.ToString(sheetNumber - 1d), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl").Value, "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl");
-                nameSequence = XmlQueryNodeSequence.CreateOrReuse(nameSequence);
-                nameAttribute = SyncToNavigator(nameAttribute, table);
-                if (nameAttribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10))) {
-                    // The sequence holds the name attribute only when it exists, so ApplyTemplatesRangeSourceFirstRow gets an
-                    // empty sequence for a table with no name.
-                    nameSequence.AddClone(nameAttribute);
-                }
+                // The sheet name is captured as text in the same quoted, cleaned and unique form
+                // the print title ranges use, so every range-source reference names the sheet the
+                // workbook actually has. A table with no name attribute still gets a sheet part.
+                runtime.StartRtfConstruction("file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl", out output);
+                WriteQuotedSheetName(runtime, table, sheetNumber);
+                nameSequence = XmlQueryNodeSequence.CreateOrReuse(nameSequence, runtime.EndRtfConstruction(out output));
                 // All values travel as text trees. The method returns right after this call, so
                 // any later rows are not visited by this loop.
                 ApplyTemplatesRangeSourceFirstRow(runtime, row, one, zero, previous, nameSequence);
@@ -489,8 +499,9 @@
             // reference text must go into this element.
             XmlQueryOutput elementOutput = output;
             reference.Clear();
-            // The table name is used as passed, without the quotes that the print title ranges add
-            // around the sheet part.
+            // The table name arrives already quoted, cleaned and made unique by
+            // WriteTableRangeSourceNames, the same sheet part the print title ranges write, so it
+            // is used as passed.
             reference.Concat(XsltConvert.ToString(tableName));
             reference.Concat("!$");
             runtime.StartRtfConstruction("file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl", out output);
